Deleting a client in the client editor goes wrong in two cases. If the save behind a delete fails, the client stays marked as deleted in the editor, so the user's next ordinary save silently deletes it. Deleting a client that was never saved sends it to the server as a new record and announces a creation to the whole application. A failed delete should leave the client as it was and still report the failure. Deleting an unsaved client should just discard it, leaving a blank client for the same entity. Successful deletes and normal saves should behave as they do now.

DeleteClient does two things today: it sets formattedClient.IsDeleted to true and calls Commit. That is tidy when everything works, because deletion is only a flag on a normal save. The trouble is that the flag goes onto the shared client before anyone knows whether the save will succeed, and that Commit has no idea it is carrying a deletion.

The first problem is the failure path. Commit fires the ClientCommitting topic, calls BusinessCoreService.SaveClient, and only then replaces formattedClient with the server's reply. If a subscriber or the service call throws, the assignment never happens, so the field still points at the same object, now with IsDeleted true. Nothing puts the flag back. The view is not refreshed either, so the user sees the same client as before and has no hint that it is marked.

Take a client with ClientID 7 and IsDeleted false. The user deletes it and SaveClient throws. Under the present lines the editor still holds client 7, with IsDeleted true. The user gives up on deleting, corrects a field and saves. Commit sends formattedClient.Inner, which presumably carries the flag, since that is the only way a deletion reaches the server at all, and the client is deleted by an ordinary save. With the new lines the flag is back to false before the exception leaves DeleteClient, so that later save is just a save.

The second problem is a client with ClientID 0, which is what OnEntitySelected builds when the entity has no client yet. Suppose the entity is 42 and the user fills in a few fields, then deletes. Today the draft is flagged and sent to SaveClient, and creatingNew is true because the ID is 0. The server is asked to store a record that exists only to be deleted, and NotifyClientCommitted is told that a client was created. Listeners elsewhere in the application then hear about a new client that nobody wanted.

With the new lines that same delete makes no service call and fires neither the committing nor the committed topic. The editor gets a fresh client attached to the same entity, ClientChanged goes out, and the view is updated. That is exactly the state the user was in on first selecting entity 42, which seems the natural meaning of throwing a draft away. Leaving the draft untouched would look as if the command had done nothing, and closing the view would be a new behaviour that the hosting screen may not expect.

Since OnEntitySelected already contains the steps for a blank client, I move them into one private method, StartNewClient, and use it in both places. It keeps the same order: build the client, attach the entity, notify, update the view. Subscribers therefore still hold the new client before the view redraws, and selecting an entity without a client gives what it gives today. Using the same notification for a discarded draft also matters for subscribers that hold the old object: they are handed the blank one, so a later commit does not gather their edits into a client the editor has dropped.

For the failure case the shortest fix would be to wrap the existing Commit call in a try block inside DeleteClient. I prefer not to, because Commit covers two very different halves. Before the assignment the save has not been accepted; after it the deletion is done and only the announcements remain. An exception from a ClientCommitted subscriber is not a failed deletion, and a handler that treats both alike would clear the flag on an object other parts may still hold, although the deletion went through.

So I split the work along that line. SendClient fires the committing topic, notes whether the client is new, saves, and swaps in the server's reply. AnnounceSavedClient runs the committed notification, the view update and the changed notification. Commit becomes the two in sequence. DeleteClient guards only SendClient with the rollback and calls AnnounceSavedClient once the save is through.

The order inside Commit has to stay put. The creation check is read after the committing topic has fired and before the save, so SendClient keeps it there and returns the answer instead of having Commit compute it earlier. Likewise the view is updated before ClientChanged fires on this path, the reverse of the blank-client path. I leave that difference alone, because subscribers may have come to depend on either order.

On a rollback I restore the value IsDeleted had before, not a plain false. After a successful delete the editor holds the server's reply, which presumably has the flag set, and a second delete that fails should not quietly turn that client back into a live one. DeleteClient keeps the original object in a local so that the restore always lands on the client that was flagged. The catch block rethrows with a bare throw, so the caller sees the same exception with its stack trace intact.

One ambiguity remains that the client side cannot settle. If the server performs the deletion but the reply is lost, or translating the reply fails, SendClient throws and the flag is restored even though the record is already deleted. Reloading the client is the way to find out. Keeping the flag would guess in the other direction, and a guess that can delete a client through an unrelated save is the worse of the two.

A successful delete of a saved client keeps today's behaviour: subscribers still get ClientCommitting first, the server's reply still replaces the local copy, and the global announcement is still the one for a non-creation, since DeleteClient passes false. A dedicated deletion event type might be nicer, but it would change what global listeners receive, and that is a separate decision.

The public surface does not move. An integrated client edit view elsewhere in the program exposes a property called ClientEditViewPresenter with its own presenter type; whether that type derives from this one still has to be checked, but Commit and DeleteClient keep their signatures either way. The one new demand on FormattedClient is that IsDeleted and Entity are read as well as assigned, which ordinary properties allow. The header and the comment on the field should also say what a zero ID means for deletion.

Tests should pin down four things with a fake service. A delete of client 7 whose save throws must rethrow, leave IsDeleted false, and let a following Commit send the client unflagged. A delete of a draft on entity 42 must never call SaveClient, must fire no global event, and must hand the view a client with ClientID 0 on that entity. A successful delete must send the flag and announce a modification. A plain Commit must keep its sequence of committing, save, committed, view update and changed, and still announce a creation when the ID was 0.

@@ -3,8 +3,10 @@
  * replaces. LoadClient and OnEntitySelected swap in a new client, fire ClientChanged to descendant
  * subscribers and refresh the view. Commit fires ClientCommitting first, then saves through the
  * business-core service and replaces the client with the saved result. It then announces the
- * commit locally and globally and fires ClientChanged again. DeleteClient reuses the same save
- * path, and ManagePermission opens access-control editing for the current client.
+ * commit locally and globally and fires ClientChanged again. DeleteClient flags a saved client and
+ * sends it the same way, taking the flag back if the save fails; a client that was never saved is
+ * only discarded in the editor. ManagePermission opens access-control editing for the current
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The client being edited; null until LoadClient or OnEntitySelected has run, and Commit,
         /// DeleteClient, ManagePermission and OnEntityCommitted all read it, so one of those
-        /// loaders must come first.
+        /// loaders must come first. A ClientID of 0 marks a draft the server does not know yet.
         /// </summary>
         private FormattedClient formattedClient;
         private FormattedContact primaryContact;
@@ -120,12 +122,8 @@
 
             else
             {
-                // No client exists for this entity, so a blank Client (ClientID 0) is attached to
-                // it; a later Commit then counts as a creation.
-                formattedClient = new FormattedClient(new Client());
-                formattedClient.Entity = e.Data;
-                NotifyClientChanged();
-                View.UpdateView(formattedClient);
+                // No client exists for this entity.
+                StartNewClient(e.Data);
             }
         }
 
@@ -140,12 +138,69 @@
         }
 
         /// <summary>
-        /// The Committing event goes out before the save so that subscribers can write their edits
-        /// into the shared client before it is sent.
+        /// Saves the current client, then announces the saved result.
         /// </summary>
         public void Commit()
         {
-            // Send client out before we send.
+            Boolean creatingNew = SendClient();
+            AnnounceSavedClient(creatingNew);
+        }
+
+        /// <summary>
+        /// Deletion is not a separate service call: a saved client is flagged and sent the way
+        /// Commit sends it. A client that was never saved has nothing to delete on the server, so
+        /// it is only discarded here.
+        /// </summary>
+        public void DeleteClient()
+        {
+            if (formattedClient.ClientID == 0)
+            {
+                StartNewClient(formattedClient.Entity);
+                return;
+            }
+
+            // Held apart from the field, which a successful save replaces with the server's reply.
+            FormattedClient clientToDelete = formattedClient;
+            var previouslyDeleted = clientToDelete.IsDeleted;
+
+            clientToDelete.IsDeleted = true;
+            try
+            {
+                SendClient();
+            }
+            catch
+            {
+                // A flag left standing would turn the next ordinary Commit into a deletion.
+                clientToDelete.IsDeleted = previouslyDeleted;
+                throw;
+            }
+
+            // Only clients that already had an ID get here, so this is never a creation.
+            AnnounceSavedClient(false);
+        }
+
+        public void ManagePermission()
+        {
+            // Opens access-control editing with the current client as the resource and
+            // MatterOperations as the operation set.
+            ActionCatalog.Execute("O:Infrastructure.ManageACL", WorkItem, this, new LANBEREX.SmartClient.Infrastructure.Interface.Views.ACLConfigTarget { Resource = formattedClient.Inner, Operations = typeof(LANBEREX.BusinessCore.Interface.Security.MatterOperations) });
+        }
+
+        
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the current client to the server and replaces it with the saved result. If this
+        /// throws, the current client is still the one that was being edited. Returns true when
+        /// the save created a new client.
+        /// </summary>
+        private Boolean SendClient()
+        {
+            // The Committing event goes out before the save so that subscribers can write their
+            // edits into the shared client before it is sent.
             WorkItem.EventTopics["BusinessCore.ClientEditClientCommitting"].Fire(
                 this,
                 new EventArgs<FormattedClient>(formattedClient),
@@ -162,33 +217,18 @@
                 new FormattedClient(
                     EntityTranslatorService.Translate<Client>(BusinessCoreService.SaveClient(new LANBEREX.WebService.ServiceContracts.BusinessCore.DataTypes.ClientUpdateAggregate {Client = formattedClient.Inner})));
 
+            return creatingNew;
+        }
+
+        /// <summary>
+        /// Runs once the server has accepted the client; a failure in here does not undo the save.
+        /// </summary>
+        private void AnnounceSavedClient(Boolean creatingNew)
+        {
             NotifyClientCommitted(creatingNew);
             View.UpdateView(formattedClient);
             NotifyClientChanged();
         }
-
-        /// <summary>
-        /// Deletion is not a separate call: the client is flagged and sent through the normal
-        /// Commit.
-        /// </summary>
-        public void DeleteClient()
-        {
-            formattedClient.IsDeleted = true;
-            Commit();
-        }
-
-        public void ManagePermission()
-        {
-            // Opens access-control editing with the current client as the resource and
-            // MatterOperations as the operation set.
-            ActionCatalog.Execute("O:Infrastructure.ManageACL", WorkItem, this, new LANBEREX.SmartClient.Infrastructure.Interface.Views.ACLConfigTarget { Resource = formattedClient.Inner, Operations = typeof(LANBEREX.BusinessCore.Interface.Security.MatterOperations) });
-        }
-
-        
-
-        #endregion
-
-        #region Private Methods
 
         private void NotifyClientCommitted(Boolean creatingNew)
         {
@@ -233,6 +273,18 @@
         }
 
         /// <summary>
+        /// Puts a blank Client (ClientID 0) attached to the given entity into the editor; a later
+        /// Commit then counts as a creation.
+        /// </summary>
+        private void StartNewClient(FormattedEntity entity)
+        {
+            formattedClient = new FormattedClient(new Client());
+            formattedClient.Entity = entity;
+            NotifyClientChanged();
+            View.UpdateView(formattedClient);
+        }
+
+        /// <summary>
         /// Reaches only subscribers in this work item and its descendants.
         /// </summary>
         private void NotifyClientChanged()
